The warrior's rules for when a target is dead or cloaked are written out twice: once where it decides to give up a fight, and once where it decides whether to take a new target. Each copy walks the player and AI variants separately, so the same rule sits in nested null checks in several places and can drift apart. Please have each rule stated once and used by both decisions, so that a future change to what counts as dead or cloaked reaches both. The warrior must behave exactly as it does now.

The warrior asks two questions about its target at two different moments. While it is in Attack, Update asks whether the target has died or gone into cloak, and returns to Patrol if so. When a target is proposed, SetSpot asks the same things and refuses it by returning early. The questions are identical; only the reaction differs.

Each question also has two halves, because a target may carry the player component or the AI one. Death is read from playerSpotEffect or aiSpotEffect, cloaking from assassinCloak or aiAssassinCloak. Every half is a null check wrapped around a call. Two questions, two halves and two callers make eight nested blocks for what are really two rules.

The cost shows up when a rule changes. If somebody adds a third way for a target to be hidden and touches only SetSpot, the warrior refuses to start on such a target but keeps chasing one that hides mid-fight. If they touch only Update, it accepts the target, switches to Attack and drops it again on a later frame. Nothing in the code ties the copies together, so either slip compiles cleanly.

I want one method per rule: CheckTargetDead for the two effect components and CheckTargetCloaked for the two cloak components. Both are private, take no arguments and read the fields already cached when the target changes. The Check prefix follows the names already used here, such as CheckCurrentAnimatorState, and the methods fit naturally beside that one.

A single method answering whether the target is valid at all is tempting, but it would be wrong here. In both callers another test stands between the death check and the cloak check: Update deals with the summon case there, and SetSpot opens its branch for a target tagged Monster. Folding death and cloaking together would move one of them across that middle test. Two methods let every test keep its present position, so the order of evaluation stays as it is.

I also leave the reactions with the callers. Update has to set AIBehavior.Patrol before returning, while SetSpot simply returns and leaves the behaviour alone. A helper that also changed the behaviour would need a flag or would make SetSpot do something it does not do now. Returning a plain bool keeps the rule separate from what is done about it.

In Update, the warrior's own death leads to the same two statements as the target's death, and the two tests are adjacent. I join them into one condition, with aiEffect.CheckDead () first and CheckTargetDead () second. Because the operator short-circuits, a dead warrior still returns to Patrol without its target being asked anything. The comparison with true on that call goes too, since the call already yields the value the condition needs.

The null checks have to stay explicit comparisons. These fields hold Unity components, and Unity overloads equality so that a destroyed component compares equal to null. A null-conditional operator would bypass that overload and could call into a component whose object is already gone. So each helper keeps the form of a != null test followed by the call, joined with && for one variant and || between the two. That also preserves the order: the player variant is asked first, and the AI variant only if the first does not settle it.

Take a target with a PlayerEffect whose CheckDead gives true and no AIEffect. Today Update, in Attack with a living warrior, enters the playerSpotEffect block, sets Patrol and returns; SetSpot returns at its own copy. With the helpers, CheckTargetDead evaluates true && true, skips the AI half and gives true, so Update sets Patrol and returns, and SetSpot returns before looking at the tag. The outcome is the same in both.

Now take a living target with no AssassinCloak but an AIAssassinCloak whose CheckCloaking gives true. Today the first cloak block is skipped and the second one fires. In the new form the first half is false because of the null, the second is true && true, and CheckTargetCloaked gives true. Update drops to Patrol, and SetSpot returns before it reaches the switch to Attack. If the same target is not cloaking, both halves are false, and each caller carries on past the check as it does now.

The quiet edge case is a target with none of the four components. Both helpers give false for it, matching the present blocks, which are all skipped. I want that written in the comments on the helpers, because a reader might otherwise expect a missing component to mean an invalid target. Nothing outside this class needs to move: the spot trigger still calls SetSpot and the attack trigger still calls SetAttack with the same game object, and neither signature changes.

Tests should pin the table rather than the helpers themselves, since those are private. For each of the four components, a proposed target reporting dead or cloaked should leave the warrior in Patrol, and a target that becomes dead or cloaked during Attack should send it back there. A living, uncloaked player target should still bring on Attack, and so should one carrying none of the four components, provided its tag does not lead it into the monster branch. A dead warrior with a healthy target should return to Patrol as well, because that case now shares a condition with the target's death.

@@ -85,25 +85,9 @@
         if (aiMotion.GetAIBehavior () != AIBehavior.Attack)
             return;
 
-        if (aiEffect.CheckDead () == true) {
+        if (aiEffect.CheckDead () || CheckTargetDead ()) {
             aiMotion.SetAIBehavior(AIBehavior.Patrol);
             return;
-        }
-        
-        if (playerSpotEffect != null) {
-            if (playerSpotEffect.CheckDead()) {
-                aiMotion.SetAIBehavior(AIBehavior.Patrol);
-                return;
-            }
-        }
-
-        if (aiSpotEffect != null)
-        {
-            if (aiSpotEffect.CheckDead())
-            {
-                aiMotion.SetAIBehavior(AIBehavior.Patrol);
-                return;
-            }    
         }
 
         // Short-circuit order keeps CheckSummonsIgnore from running on a null target. It drops
@@ -113,22 +97,9 @@
             return;   
         }
 
-        if (assassinCloak != null)
-        {
-            if (assassinCloak.CheckCloaking())
-            {
-                aiMotion.SetAIBehavior(AIBehavior.Patrol);
-                return;
-            }
-        }
-
-        if (aiAssassinCloak != null)
-        {
-            if (aiAssassinCloak.CheckCloaking())
-            {
-                aiMotion.SetAIBehavior(AIBehavior.Patrol);
-                return;
-            }
+        if (CheckTargetCloaked ()) {
+            aiMotion.SetAIBehavior(AIBehavior.Patrol);
+            return;
         }
 
         // Every exit condition passed, so the chase target is refreshed each frame to follow a
@@ -157,17 +128,8 @@
             aiAssassinCloak = spotGO.GetComponent<AIAssassinCloak>();
         }
 
-        if (playerSpotEffect != null)
-        {
-            if (playerSpotEffect.CheckDead())
-                return;   
-        }
-
-        if (aiSpotEffect != null)
-        {
-            if (aiSpotEffect.CheckDead())
-                return;
-        }
+        if (CheckTargetDead ())
+            return;
 
         if (playerSpot != null && playerSpot.CompareTag("Monster"))
         {
@@ -177,17 +139,8 @@
                 return;
         }
 
-        if (assassinCloak != null)
-        {
-            if (assassinCloak.CheckCloaking())
-                return;
-        }
-
-        if (aiAssassinCloak != null)
-        {
-            if (aiAssassinCloak.CheckCloaking())
-                return;
-        }
+        if (CheckTargetCloaked ())
+            return;
 
         aiMotion.SetAIBehavior (AIBehavior.Attack);
 
@@ -235,6 +188,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the cached effect components of the current target, player first and then AI. A
+    /// target with neither component returns false, so it does not count as dead.
+    /// </summary>
+    private bool CheckTargetDead ()
+    {
+        return (playerSpotEffect != null && playerSpotEffect.CheckDead ())
+            || (aiSpotEffect != null && aiSpotEffect.CheckDead ());
+    }
+
+    /// <summary>
+    /// Checks the cached cloak components of the current target, player first and then AI. A
+    /// target with neither component returns false, so it does not count as cloaked.
+    /// </summary>
+    private bool CheckTargetCloaked ()
+    {
+        return (assassinCloak != null && assassinCloak.CheckCloaking ())
+            || (aiAssassinCloak != null && aiAssassinCloak.CheckCloaking ());
     }
 
     // Check Animator State
